The queue readers in Utils (the word reader, the tenths reader built on it, and the byte-block reader) fail in a messy way when the data runs short. They take bytes off the queue one at a time, and only the failing dequeue throws. By then some bytes are already gone. A short or truncated block therefore leaves the caller's queue partly drained, with nothing returned for the bytes that were taken. A short read should instead fail before anything is consumed, so the queue keeps its unread tail. The exception should also say how many bytes were needed and how many were left.

The readers in this class pull fields out of a `Queue<byte>` in the order they were written. `bytesToIntFromQueue` dequeues a low byte and then a high byte and joins them with `bytesToWord`. `bytesToDiv10DecimalFromQueue` reads a word through it and divides by ten. `byteArrayFromQueue` allocates an array of `count` bytes and fills it with one `Dequeue` per slot. None of them checks how many bytes the queue holds before it starts. The comment above the loop in `byteArrayFromQueue` even says that `Dequeue` throws `InvalidOperationException` when the queue holds fewer than `count` bytes.

That comment is true, but it does not tell the whole story. The exception comes from the first `Dequeue` that finds the queue empty, not from the first one. Every byte before that point has already been removed. Take a queue holding a single byte 0x34. `bytesToIntFromQueue` assigns `lo` = 0x34, and the second `Dequeue` throws. The exception reaches the caller and the queue is now empty. The byte is lost, and no value was ever handed back for it.

The same happens at a larger scale in `byteArrayFromQueue`. Ask it for five bytes from a queue of three. It fills slots 0 to 2, throws on slot 3, and the local array is thrown away with the exception. The caller is left with an empty queue and no record of those three bytes.

This matters because these readers are used to decode stored and received blocks field by field. The data model reads pulse words, a tenths voltage and a raw sequence block through them. The servo command and sequence classes read their argument and pulse words the same way. If a block arrives short, or a caller wants to catch the failure, report it, or try another layout, the queue is already in a state that matches neither the data nor any field boundary. A failed read should leave the queue as it found it.

The cheapest correct fix is to look before touching anything. `Queue<T>.Count` is constant time, so each reader can compare it with the number of bytes it needs and throw before the first `Dequeue`. If the check passes, the loop cannot fail part way, because nothing else removes bytes from the queue between the check and the reads. These helpers are static and single-threaded in the way they are used. I put the check in one private helper, `requireBytes(q, count)`. The word reader calls it with 2 and the block reader with `count`. The tenths reader needs no call of its own, because it does all its reading through `bytesToIntFromQueue` and gets the guarantee from there.

There is another approach: catch the exception and put the taken bytes back. A `Queue<T>` only adds at the tail, though. Putting bytes back at the head would mean draining and rebuilding the whole queue, which is expensive and error-prone. Checking up front avoids the problem entirely.

I also considered reading with `Peek`. That only exposes the head element, so it cannot verify a word or a block without dequeuing either. The count check is the only approach that fits the collection as it is.

The exception type has to stay `InvalidOperationException`. That is what a short read throws today, and any caller that already catches it should keep working. Only the message changes. The framework's empty-queue message says nothing about the shortfall, and the new message gives both numbers. For the five-from-three case it reads "Expected 5 more byte(s) but the queue holds only 3." That is more useful when a block layout and the data disagree.

Some edge cases keep their current behaviour, and I want to be sure they do. With a `count` of 0, `q.Count < 0` is false, an empty array is allocated, the loop does not run, and the queue is untouched, exactly as before. A negative `count` also passes the check, because no queue count is below a negative number. `new byte[count]` then throws `OverflowException` as it does today, so that exception does not change either. A null queue still fails with `NullReferenceException`, now on `q.Count` instead of `q.Dequeue()`. When enough bytes are present, the readers take the same bytes in the same order and return the same values. The 0x34, 0x12 example still gives 0x1234, and a stored 123 still becomes 12.3.

A few comments have to follow the change. The header says the readers consume bytes and must be called in write order. That is still true, but it should now also state that a reader which finds too few bytes takes nothing. The comment in `byteArrayFromQueue` about `Dequeue` throwing becomes misleading once the check comes first, so I replace it with one that explains why the check happens before the loop. I add short summaries to the two word readers, and to the block reader, so that anyone calling them sees the all-or-nothing behaviour without reading the body. I leave `bytesToWord` alone; it works on bytes the caller already holds.

The writer side needs nothing. `addWordToList` takes a `UInt16`, so it cannot fail between its two `Add` calls. `addDiv10DecimalToList` multiplies and converts before it adds anything, so an `OverflowException` from `Convert.ToUInt16` leaves the list untouched already. Only the readers can half-complete, so only the readers change.

One limit is worth stating plainly. The guarantee covers a single reader call. A caller that reads several fields in a row can still have read the first few successfully before a later one fails. Callers such as the data model, which reads a list of pulse words in a loop, probably accept that today. Making a whole record atomic would belong in those callers, since this class does not know the record layout.

Tests should pin several cases. A one-byte queue passed to `bytesToIntFromQueue` throws `InvalidOperationException` and still has a `Count` of 1 with the same byte at the head. `bytesToDiv10DecimalFromQueue` on a one-byte queue behaves the same way. `byteArrayFromQueue` asked for more bytes than the queue holds throws and leaves every byte in place. Asked for exactly what is there, it returns them all in order and empties the queue. Asked for zero, it returns an empty array and leaves the queue as it was. A normal two-byte read still decodes low byte first.

@@ -2,7 +2,9 @@
  * Static helpers for the byte formats used elsewhere: 16-bit words stored low byte first, read
  * from a Queue or appended to a List, values in tenths stored as words, percentages, and DLE
  * doubling. The readers consume bytes from the queue, so callers must call them in the same order
- * the fields were written.
+ * the fields were written. A reader that finds fewer bytes left than it needs throws
+ * InvalidOperationException before it takes anything, so after such a failure the queue still
+ * holds every byte it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,23 @@
     class Utils
     {
 
+        /// <summary>
+        /// Reads one word stored low byte first. If fewer than two bytes are left the queue is
+        /// left as it is and InvalidOperationException is thrown.
+        /// </summary>
         public static UInt16 bytesToIntFromQueue(Queue<byte> q)
         {
+            requireBytes(q, 2);
             byte lo = q.Dequeue();
             byte hi = q.Dequeue();
             // Example: lo 0x34 and hi 0x12 give 0x1234.
             return bytesToWord(lo, hi);
         }
 
+        /// <summary>
+        /// Reads one word and returns it divided by 10. Like bytesToIntFromQueue it takes nothing
+        /// from a queue holding fewer than two bytes.
+        /// </summary>
         public static decimal bytesToDiv10DecimalFromQueue(Queue<byte> q)
         {
             UInt16 u = bytesToIntFromQueue(q);
@@ -64,12 +75,31 @@
             return (byte)((word >> 8) & 0xff);
         }
 
+        /// <summary>
+        /// Reads count bytes in queue order. If fewer than count bytes are left the queue is left
+        /// as it is and InvalidOperationException is thrown.
+        /// </summary>
         internal static byte[] byteArrayFromQueue(Queue<byte> q, int count)
         {
+            // Check first: taking bytes one at a time and failing part way would leave the queue
+            // shorter than before with nothing returned to the caller.
+            requireBytes(q, count);
             byte[] b = new byte[count];
-            // Dequeue throws InvalidOperationException if the queue holds fewer than count bytes.
             for (int i = 0; i < count; i++) b[i] = q.Dequeue();
             return b;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the queue holds fewer than count bytes, so a
+        /// reader can fail before it dequeues anything.
+        /// </summary>
+        private static void requireBytes(Queue<byte> q, int count)
+        {
+            if (q.Count < count)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + count + " more byte(s) but the queue holds only " + q.Count + ".");
+            }
         }
 
         /// <summary>
